Exporting an Idea project to a check model always unpacks and reads the stored connection project of every connection that matches a connection point. Callers who need only the geometry and the maps, or the designs of a few connections, still pay for all of them.

Let a caller of the exporter choose, per connection point, whether the stored design is brought in. Connections left out should still appear in the geometry and still carry their connection point id in the geometric-to-physical map, so they can be traced back. Exporting without a choice must behave exactly as it does today.

The export runs through a single public entry point, `ConvertAsync`, which takes the project and nothing else. Once the models and their maps are stored, it hands over to `ConvertConnectionDesign`, which visits the geometric connections, matches each one to an analytical connection point, records that point's id in the mapping entry and goes straight on to `ExtractConnectionProjectAsync`. Nothing between the match and the extraction asks whether the caller wants the design at all. A match is the only condition.

That is the cause of the need. Extraction concerns files on disk, and what follows opens a stored project, so this is probably the heaviest part of a run on a project with many connections. It is also the most separable part: the geometry, the sources and the three maps are already in the check model by the time the design stage begins. A caller who wants only those, or who is interested in one joint, has no way to say so.

I want the choice made per connection point, so I pass a predicate over `IConnectionPoint`. A plain on/off flag would cover the geometry-only case but not the case of a few connections, and I would soon need a second setting beside it. A list of ids would cover both, but it fixes the criterion to the id, while a predicate can look at anything the point carries. `IConnectionPoint` is already the type the design stage works with, so no new type is needed.

The choice belongs on the call and not on the constructor. The exporter is registered as a scoped service through `IIdeaProjectToCheckModelExporter`, and which designs matter depends on the project being exported, not on how the service is wired up. A constructor setting would tie every export in a scope to one answer and would push a delegate into the container.

I can't simply give the existing method an optional second parameter. In C#, a method with an extra optional parameter does not implement an interface member that has only the project parameter, so the class would stop satisfying its interface. The one-argument method therefore stays as it is to callers and delegates to a two-argument overload with a selection that accepts everything. Leaving the interface alone means that code holding only the interface keeps the full export; the selection is available to code that holds the concrete exporter, as the exporter tests do.

The body, with its activity scope, moves under the overload. The one-argument method must do nothing but delegate, because a scope or a started event of its own would be reported twice. Since the overload is async, anything that fails inside it still surfaces through the returned task, just as now. The scope name comes from `nameof(ConvertAsync)`, which gives the same text in either overload.

The position of the check in the loop matters most. I put it after the mapping entry has received `OriginalConnectionPointId` and before extraction. If it came earlier, say as part of the match, a connection that was left out would look the same as one with no analytical counterpart, and its link back to the connection point would be lost. Placed here, leaving a point out costs only its design. It also means the predicate is asked only about points that matched a geometric connection, once for each such connection.

Take a project with three matched connection points, ids 1, 2 and 3. Under the present lines, the loop writes all three ids into the map and calls `ExtractConnectionProjectAsync` three times. With the selection `cp => cp.Id == 2`, the new lines still write ids 1, 2 and 3 but make that call only for point 2, so connections 1 and 3 keep the design state that the geometric import gave them. With `_ => false` the three ids are written and no extraction starts. With the one-argument call the predicate is always true, so all three go through as before.

A few edges follow. When there is no geometric-to-physical map, the design stage returns the check model as given, so the selection is never consulted. If the predicate itself throws, the exception comes out of the design stage like any other failure there. The analytical, physical and geometric stages never receive the selection, so the member and connection counts don't depend on it. The comments that promise a design for every matched connection stop being true and have to say that it depends on the selection.

A test should pin down three things. An export with a selection that rejects everything yields the same connections as a full export, with the point ids present in the map. A selection of one point gives a design to that connection only, and the connection checks factory is probably the easiest place to observe that the others were not opened. Finally, the one-argument call gives the same result as a selection that accepts everything.

@@ -2,7 +2,8 @@
  * Builds a check model from an Idea project's structural model in stages. It converts the
  * analytical model with its results, then the physical model, then a geometric model built from
  * connections detected on the physical model, and then creates the maps between the three. After
- * that, it adds design operations to each connection from the project's stored connection files.
+ * that, it adds design operations from the project's stored connection files to the connections
+ * the caller selects, which are all of them unless a selection is given.
  * The converters and providers are created once in the constructor and reused. Each conversion
  * gets its own DataModelRoot, and one repository is shared by all its converter contexts. Entities
  * are records replaced through with-expressions, so each stage returns a new check model rather
@@ -121,7 +122,30 @@
 	/// </summary>
 	/// <param name="ideaProject">The Idea project to be converted.</param>
 	/// <returns>An awaitable returns converted <see cref="CheckModel"/>.</returns>
-	public async Task<CheckModel> ConvertAsync(IIdeaProject ideaProject)
+	public Task<CheckModel> ConvertAsync(IIdeaProject ideaProject)
+	{
+		// Every stored connection design is imported when the caller makes no selection.
+		return ConvertAsync(ideaProject, _ => true);
+	}
+
+	/// <summary>
+	/// Converts an Idea project to a <see cref="CheckModel"/> and imports the stored designs of the
+	/// selected connection points only.
+	/// </summary>
+	/// <remarks>
+	/// The selection affects nothing but the designs. A connection that is left out is still part of
+	/// the check geometry, and its entry in the geometric-to-physical map still carries the id of
+	/// its connection point. Its stored connection project is neither extracted nor opened.
+	/// </remarks>
+	/// <param name="ideaProject">The Idea project to be converted.</param>
+	/// <param name="shouldImportDesign">
+	/// Decides for a connection point whether its stored design is imported. It is asked only about
+	/// points that match a connection of the check geometry.
+	/// </param>
+	/// <returns>An awaitable returns converted <see cref="CheckModel"/>.</returns>
+	public async Task<CheckModel> ConvertAsync(
+		IIdeaProject ideaProject,
+		Func<IConnectionPoint, bool> shouldImportDesign)
 	{
 		// The scope is disposed when the method exits, so it covers the whole run, including the
 		// failure path.
@@ -206,7 +230,8 @@
 				// Connections and their mapping entries are held by value, so the connection point ids
 				// and designs are written into copies of the mapping and geometric model that the
 				// returned check model takes.
-				checkModel = await ConvertConnectionDesign(ideaProject, targetDataModel, checkModel, importPhysicalContext);
+				// Only this last stage depends on the selection of designs.
+				checkModel = await ConvertConnectionDesign(ideaProject, targetDataModel, checkModel, importPhysicalContext, shouldImportDesign);
 			}
 
 			// Counts are taken from the model after connection design, which keeps the number of
@@ -225,17 +250,20 @@
 	/// <summary>
 	/// For each geometric connection, it finds the analytical connection point whose node lies
 	/// within 0.0001 of the reference point on every axis, using the first match. It writes that
-	/// point's id into the mapping entry, opens the stored connection project, and replaces the
-	/// connection with a designed copy. For example, a node at (1.00005, 2, 3) matches a reference
-	/// point at (1, 2, 3), but (1.0002, 2, 3) does not. Connections without a match keep no design
-	/// and an unchanged mapping entry. Without a geometric-to-physical map, the check model is
-	/// returned as given.
+	/// point's id into the mapping entry and, when the point is selected for design import, opens
+	/// the stored connection project and replaces the connection with a designed copy. For
+	/// example, a node at (1.00005, 2, 3) matches a reference point at (1, 2, 3), but
+	/// (1.0002, 2, 3) does not. Connections without a match keep no design and an unchanged
+	/// mapping entry. Connections whose point is not selected keep no design either, but their
+	/// mapping entry does carry the point's id. Without a geometric-to-physical map, the check
+	/// model is returned as given and the selection is never asked.
 	/// </summary>
 	private async Task<CheckModel> ConvertConnectionDesign(
 		IIdeaProject ideaProject,
 		DataModelRoot targetDataModel,
 		CheckModel checkModel,
-		ConverterContext<IModelItem, Entity, ItemKey, object> importPhysicalContext)
+		ConverterContext<IModelItem, Entity, ItemKey, object> importPhysicalContext,
+		Func<IConnectionPoint, bool> shouldImportDesign)
 	{
 		var geometricToPhysicalMapping = checkModel.GeometricToPhysicalMap;
 		var geometricModel = checkModel.CheckGeometry;
@@ -270,6 +298,13 @@
 				{
 					Connections = geometricToPhysicalMapping.Connections.SetItem(connection, value with { OriginalConnectionPointId = analyticalCon.Id })
 				};
+			}
+
+			// Asked only after the mapping entry is set, so a connection that is left out can still
+			// be traced back to its connection point.
+			if (!shouldImportDesign(analyticalCon))
+			{
+				continue;
 			}
 
 			// Extraction of a connection project
